The checkpoint code already asks the storage class to queue a checkpoint save, once for the save file and once for its "_village" file, but GameStorage offers no QueueSave. The only way to save today is ImmediateSave, which blocks the calling thread while the container opens and the file is written. A queued save should capture the data at the moment it is requested. The write itself should happen later in the normal per-frame storage update. A newer request for the same file should replace an older one that is still waiting. Checkpoints should still refresh the in-memory fallback copy.

GameStorage has two ways of working today. The synchronous methods, ImmediateSave among them, open the container with BeginOpenContainer and then block in AsyncWaitHandle.WaitOne. After that they delete and recreate the file on the calling thread. Update drives a state machine. From ReadyToOpenStorageContainer it waits for the container without blocking, then runs one operation chosen by ExtendedState, disposes the container and returns to None. That asynchronous path can only load or save the settings or AppData.Checkpoint under its own SaveFileName. Nothing lets a caller hand it an arbitrary file name. The checkpoint code calls QueueSave with SaveFileName and with SaveFileName + "_village", and this class has no such method.

I will add QueueSave(FileType, string, CheckpointData), matching those calls. It serializes right away into a MemoryStream. For settings it uses AppData.Settings.SaveToDisk, and for a checkpoint it uses SaveLiveDataToVariables followed by SaveToDisk, which is the same order ImmediateSave uses. Serializing at request time matters because the write happens frames later, and by then the live game state has moved on. The bytes go into a private list of file-name and byte-array pairs. Before each add, RemoveAll drops any entry with the same name, so a file has at most one pending write and that write holds the newest data. Like ImmediateSave, a checkpoint first clears MemoryVillage or MemorySave, chosen by the "_village" suffix. It then stores the new bytes there, so ImmediateLoad's fallback never hands back a stale copy when serializing throws. Every exception is swallowed, as in ImmediateSave, so callers never need a try block.

I could have reused the existing SavingCheckpoint state. It is tied to AppData.Checkpoint.SaveFileName, though, and it serializes at write time, so it cannot handle the village file or capture the state as it was when requested. I will therefore add a new ExtendedStorageStateId member, WritingQueuedSaves, at the end of the enum so the existing values keep their positions. In the ExtendedState switch, the new case removes each entry from the list before writing it. It deletes any existing file, creates it again and writes the raw bytes with Stream.Write. If CreateFile or Write throws an IOException, the inner catch stops the loop, and only the entry being written is lost. The rest stay queued. The finally still disposes the container and sets BaseState to None.

Something has to start the cycle. The switch in Update has no None case today, so I will add one. When the list is not empty and storageDevice is non-null and IsConnected, it sets ExtendedState to WritingQueuedSaves and BaseState to ReadyToOpenStorageContainer. The connection check matters. Without it, ReadyToOpenStorageContainer would switch to ReadyToSelectStorageDevice and pop up the device selector just because a save was waiting. With the check, queued saves simply wait until a device is selected.

ImmediateSave needs one more line. If a queued write of the same file were still pending, it would land after an immediate save and overwrite it with older data. So ImmediateSave drops pending entries with its fileName before it does anything else.

Some edge cases. When a non-IO exception happens mid-cycle, the outer catch resets to None and the entries still queued remain. On the next call the None case starts over, so the entries still queued are retried, though the one being written when the exception hit is lost. ExtendedState keeps its last value after an operation, so overwriting it in the None case cannot disturb an operation in progress. Update and QueueSave probably both run on the game thread, so the list needs no lock. Saves still queued when CloseStorage runs at shutdown are not flushed.

Here is an example. A call to QueueSave(Checkpoint, "slot1", cp) followed by QueueSave(Checkpoint, "slot1_village", cp) leaves two pending entries and sets both MemorySave and MemoryVillage. With a connected device, the next Update moves None to ReadyToOpenStorageContainer. The calls after that go to OpeningStorageContainer, then to ExtendedState once the result completes, and then write "slot1" and "slot1_village" and return to None. If QueueSave(Checkpoint, "slot1", cp) is called twice before that, only one entry remains, holding the second serialization. Without a selected device the entries stay queued, and BaseState stays None.

A test should check several things. Two queued saves of one name leave a single file with the later contents. An ImmediateSave after QueueSave of the same name is not overwritten by a later Update. A checkpoint restores from the memory copy through ImmediateLoad when reading fails. No selector appears while storageDevice is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +33,7 @@
             LoadingSettings,
             SavingCheckpoint,
             LoadingCheckpoint,
+            WritingQueuedSaves,
         }
 
         public enum FileType
@@ -220,12 +222,63 @@
         }
 
         /// <summary>
+        /// Saves waiting for Update to write them, keyed by file name and already serialized.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> pendingSaves = new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>
+        /// Serializes now and leaves the write to Update, so the calling thread never waits on the
+        /// storage device. A newer request for the same file replaces one still waiting. Like
+        /// ImmediateSave, a checkpoint also refreshes the in-memory copy and failures are swallowed.
+        /// </summary>
+        public void QueueSave(FileType fileType, string fileName, DarkQuestSilverlight.CheckpointData checkPoint)
+        {
+            try
+            {
+                bool village = fileName.EndsWith("_village");
+                if (fileType == FileType.Checkpoint)
+                {
+                    if (village)
+                        MemoryVillage = null;
+                    else
+                        MemorySave = null;
+                }
+                byte[] data;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    if (fileType == FileType.Settings)
+                        DarkQuestSilverlight.AppData.Settings.SaveToDisk(memoryStream);
+                    else
+                    {
+                        checkPoint.SaveLiveDataToVariables();
+                        checkPoint.SaveToDisk(memoryStream);
+                    }
+                    data = memoryStream.ToArray();
+                }
+                if (fileType == FileType.Checkpoint)
+                {
+                    if (village)
+                        MemoryVillage = data;
+                    else
+                        MemorySave = data;
+                }
+                pendingSaves.RemoveAll(p => p.Key == fileName);
+                pendingSaves.Add(new KeyValuePair<string, byte[]>(fileName, data));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Checkpoints are serialized to memory before the container is touched, so a later failure
         /// to open or write the file still leaves a copy for ImmediateLoad to fall back on. Every
         /// exception is swallowed, so the caller cannot tell whether the file was written.
         /// </summary>
         public void ImmediateSave(FileType fileType, string fileName, DarkQuestSilverlight.CheckpointData checkPoint)
         {
+            // A queued write of the same file would otherwise land later and overwrite this one.
+            pendingSaves.RemoveAll(p => p.Key == fileName);
             try
             {
                 if (fileType == FileType.Checkpoint)
@@ -305,6 +358,16 @@
             {
                 switch (BaseState)
                 {
+                    case BaseStorageStateId.None:
+                        // Queued saves start the container cycle only on a device that is still
+                        // connected, so they never bring up the selector by themselves.
+                        if (pendingSaves.Count > 0 && storageDevice != null && storageDevice.IsConnected)
+                        {
+                            ExtendedState = ExtendedStorageStateId.WritingQueuedSaves;
+                            BaseState = BaseStorageStateId.ReadyToOpenStorageContainer;
+                        }
+                        break;
+
                     case BaseStorageStateId.ReadyToSelectStorageDevice:
                         // The selector is shown only once the Guide is closed; until then this
                         // state is retried on each call.
@@ -408,6 +471,22 @@
 										using (Stream stream = storageContainer.CreateFile(DarkQuestSilverlight.AppData.Checkpoint.SaveFileName))
 										{
 											DarkQuestSilverlight.AppData.Checkpoint.SaveToDisk(stream);
+										}
+										break;
+
+									case ExtendedStorageStateId.WritingQueuedSaves:
+										// Each save leaves the list before it is written, so an IOException drops
+										// only that one and the rest wait for the next cycle.
+										while (pendingSaves.Count > 0)
+										{
+											KeyValuePair<string, byte[]> pending = pendingSaves[0];
+											pendingSaves.RemoveAt(0);
+											if (storageContainer.FileExists(pending.Key))
+												storageContainer.DeleteFile(pending.Key);
+											using (Stream stream = storageContainer.CreateFile(pending.Key))
+											{
+												stream.Write(pending.Value, 0, pending.Value.Length);
+											}
 										}
 										break;
 								}
